An item spec read from JSON does not come out like one built in code. A payload that leaves out "qsz" or "zzz" gives 0 for MinimumValue or MaximumValue, not the usual integer default that a new instance has. A payload that leaves out "key", "mkid" or "unit", or sends them as null, gives null strings where code expects an empty string. Any property missing or null in the payload should read back exactly as it would on a freshly constructed object. The string properties should never hand out null, even when code assigns null to them.

The class keeps five private fields behind data-contract properties. The three strings start as String.Empty and the two integers start as DefaultValue.DefaultValueForInt. All of these defaults come from field initializers. The comment above the integer fields already admits the weak spot. Data-contract deserialization builds the object without running those initializers, so any member missing from the payload keeps the runtime's zero value and not the one the class declares.

For the integers that zero is 0. The comment warns that 0 may differ from the constructed default. For the strings it is worse: a missing "key", "mkid" or "unit" leaves the field null. The getters return the field unchanged, so callers that treat these as non-null strings, as the String.Empty initializers suggest they may, get a null they were never written for. A payload that names the member but sends null hits the same problem from the other side. DataMember sits on the properties, so the serializer goes through the setters, and the setters store whatever arrives, null included.

These are really two gaps with one goal, and I want to fix both. A missing member must end up at the declared default. An explicit null, whether it comes from JSON or from code, must not get into a string field.

For the missing-member case, the natural tool is the OnDeserializing callback from System.Runtime.Serialization. That namespace is already imported, and DataContractJsonSerializer honours the callback. It runs on the uninitialized instance before any member is read, so I can put the defaults there. Members in the payload then overwrite them as usual, and members absent from the payload keep them. An OnDeserialized callback would run too late to tell "absent" from "present and zero". It could only patch nulls, and it could not recover the integer default at all.

I don't want the defaults written down twice, once in the field initializers and again in the callback, where they could drift apart. I will drop the initializers and gather the five assignments in one private ResetToDefaults method. An explicit public parameterless constructor calls it, and so does the OnDeserializing callback. The class had no constructor before, so it had only the implicit public parameterless one. Adding an explicit public one keeps `new ItemSpecJson()` working exactly as it does now, with the same starting values.

For explicit nulls, I will change each of the three string setters to store `value ?? String.Empty`. This one rule covers a JSON null, because the serializer calls the setter, and a null assigned from code. I considered fixing nulls only during deserialization. But that would leave Key, ModuleId and Unit able to return null whenever code assigns one, and the point is that these properties never hand out null. Callers will notice this: assigning null and reading back now gives an empty string instead of null, and serializing such an object writes "" where it used to write null. The note has to say so.

The integer setters stay plain pass-throughs. An explicit "qsz": 0 in the payload is real data and must remain 0, and because OnDeserializing runs before the members are read, it does. The comment inside MinimumValue about the two values being set independently, with nothing keeping the first at or below the second, is still true. Reordering a range is not part of this task, so I leave that behaviour and that comment alone.

A few comments become false and need fixing. The file header says every property is a plain pass-through, which stops being true for the string setters. The summary above the integer fields says a missing "qsz" or "zzz" yields 0, which stops being true once the callback restores the default. I will reword both to describe the new behaviour without promising more than the code does. I will also put a short remark at the Key setter so a reader sees why null is coerced.

Here is a concrete case. Take the payload {"key":"a"}. Today Key is "a", ModuleId and Unit are null, and MinimumValue and MaximumValue are both 0. After the change Key is still "a", ModuleId and Unit are "", and both integers hold whatever DefaultValue.DefaultValueForInt is. That value comes from eroStandComm, and I make no assumption about what it is. If it happens to be 0 the integers look the same as before, and only the strings differ.

A second case is {"key":null,"qsz":7}. Today Key is null, MinimumValue is 7, MaximumValue is 0, and the other strings are null. After the change Key is "" because the setter coerces it, MinimumValue is 7 because the payload value overwrites the reset default, MaximumValue is the declared default, and ModuleId and Unit are "".

The edge cases I care about are these. An empty object {} must produce an instance that matches a constructed one field for field. An explicit zero for either integer must survive. An explicit empty string must survive as empty. Reusing one serializer for many objects does not matter, because the callback acts on each new instance. Nothing about the wire names changes: key, mkid, unit, qsz and zzz keep their DataMember names, so stored data and any server contract stay as they are.

Tests should pin these down. First, deserializing {} gives Key, ModuleId and Unit equal to String.Empty, and MinimumValue and MaximumValue equal to DefaultValue.DefaultValueForInt. Second, an instance deserialized that way has the same property values as `new ItemSpecJson()`. Third, {"key":null,"mkid":null,"unit":null} gives three empty strings. Fourth, {"qsz":0,"zzz":0} gives 0 for both, not the default. Fifth, assigning null to each string property in code reads back as String.Empty. Sixth, an ordinary fully populated payload round-trips unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds three strings and two integers serialized under key, mkid, unit, qsz and zzz. Each
- * property is a plain pass-through to its field.
+ * property is a pass-through to its field, except that the string setters store String.Empty
+ * in place of null. Members absent from a payload keep the same defaults a new instance has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,20 +15,30 @@
 
         #region 私有变量
 
-        private string _key = String.Empty;
+        private string _key;
 
-        private string _mkid = String.Empty;
+        private string _mkid;
 
-        private string _unit = String.Empty;
+        private string _unit;
 
         /// <summary>
-        /// Both integers start at DefaultValue.DefaultValueForInt from eroStandComm. Data-contract
-        /// deserialization skips this initializer, so a payload missing "qsz" or "zzz" yields 0,
-        /// which may differ from the constructed default.
+        /// Both integers start at DefaultValue.DefaultValueForInt from eroStandComm. The defaults
+        /// for all five fields live in ResetToDefaults, which both the constructor and the
+        /// deserialization callback run, so a payload missing "qsz" or "zzz" keeps that default
+        /// instead of 0.
         /// </summary>
-        private int _qsz = DefaultValue.DefaultValueForInt;
+        private int _qsz;
 
-        private int _zzz = DefaultValue.DefaultValueForInt;
+        private int _zzz;
+
+        #endregion
+
+        #region 构造
+
+        public ItemSpecJson()
+        {
+            ResetToDefaults();
+        }
 
         #endregion
 
@@ -45,7 +56,8 @@
             }
             set
             {
-                _key = value;
+                // null (from code or from a JSON null) is stored as an empty string
+                _key = value ?? String.Empty;
             }
         }
 
@@ -64,7 +76,7 @@
             }
             set
             {
-                _mkid = value;
+                _mkid = value ?? String.Empty;
             }
         }
 
@@ -80,7 +92,7 @@
             }
             set
             {
-                _unit = value;
+                _unit = value ?? String.Empty;
             }
         }
 
@@ -128,5 +140,32 @@
 
 
         #endregion
+
+        #region 反序列化
+
+        /// <summary>
+        /// Data-contract deserialization creates the object without running the constructor, so
+        /// the defaults are restored here before any member is read from the payload. Members
+        /// present in the payload then overwrite them as usual.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// 恢复默认值
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _key = String.Empty;
+            _mkid = String.Empty;
+            _unit = String.Empty;
+            _qsz = DefaultValue.DefaultValueForInt;
+            _zzz = DefaultValue.DefaultValueForInt;
+        }
+
+        #endregion
     }
 }
